A probe or signal reference can be given only one name, and if that name finds no model the whole reference fails with a parser exception. Code that creates these references should be able to supply further names, tried in order after the first, so that a probe or signal can still attach when the preferred model is absent. Clones must keep the further names. If no name resolves, it should fail with the same exception as now, listing every name tried. References created with a single name must behave and report exactly as today.

Both concrete references hold one string each, target for the probe and source for the signal. Apply passes that string to GetReferencedModel on the system model, stores the result, and throws a QParserException if the stored value is null. There is exactly one lookup, so a single absent name ends in the exception, even where the code that made the reference knows of another model that would serve just as well. That is the gap I want to close: the caller has no way to say "this one, or else that one".

The caller cannot easily work around this from outside. The parser builds a QParserReferenceProbe or QParserReferenceSignal from a context, a fresh model and a reference name, and the paginator keeps a list of references, probably because the target models need not exist yet when the name is read. Choosing between names at construction time would therefore be too early. The choice has to be made inside Apply, where the lookup happens, so the further names must travel with the reference.

For the constructors I take a trailing params string[] called fallbacks. The existing three-argument calls in the parser still compile and produce an empty array, so nothing has to be touched there. A second constructor would do the same job with more code, and packing several names into one string with a separator would be worse: it would change the meaning of any name that happens to contain that separator. Passing an explicit null as the array is not supported; a caller with no further names simply leaves the argument out.

The order of trying is the same for both classes, so I put it in the base class as a protected static helper, ResolveFirst, next to the constructor. It must not be abstract, because QParserReferenceText also derives from QParserReference and would then have to implement it. The helper takes the lookup as a delegate rather than calling GetReferencedModel on the base's model field. That field is typed IQModel, while Apply calls the method on the cast probe or signal, and I do not want to assume it is available on the interface. Making the helper generic keeps whatever type the lookup returns, so the assignments to m.Target and m.Source need no cast. Func is the reason for the new using System.

Take a probe with target "inlet" and one fallback, "supply", where only "supply" exists. With the present lines there is no place for "supply": the lookup of "inlet" gives null, Target becomes null and the exception is thrown with "inlet" in its text. With the new lines ResolveFirst gets null for "inlet", moves on to "supply", and Target receives that model. If "inlet" does exist, the loop condition fails at once and "supply" is never looked up, so the preferred name always wins.

If neither exists, ResolveFirst returns null and Apply still assigns it and throws, as it does today. The only difference is the argument put into UnableToResolveReference_Name, which becomes "inlet, supply", so the author of the document sees everything that was tried. DescribeNames returns the plain name when there are no fallbacks, which keeps the message for a lone "inlet" identical to the present one. I keep the null check and the throw in the subclasses instead of moving them into the helper, because that also preserves the detail that the property is set to null before the exception leaves.

DeepClone is the easy place to get this wrong. It constructs a new reference from the context, the mapped model and the name, so without passing the fallbacks on, a cloned header would quietly lose them while its original kept them. Since fallbacks is already a string[], handing it to the params parameter passes the array itself. The clones share it just as they share the name, and these classes never write to it. The summary on the abstract method says the name stays shared, so I adjust it to cover several names.

One thing still has to be checked: that GetReferencedModel answers an unknown name with null. The null test in Apply suggests that it does. Should it throw for some inputs, such as a malformed name, that exception passes straight through ResolveFirst and later names are not tried, which seems right to me, as a broken name should not be hidden by a fallback.

Tests should pin down, for probe and signal alike, that the first name wins when both exist, that a fallback is used when the first is absent, and that the failure text lists all names in order. A further case should clone a reference with a fallback and apply the clone, checking that the mapped model gets the result. A single-name failure should keep its present text.

@@ -6,6 +6,7 @@
  */
 using Cyvator.qdex.Core.Utilities;
 using Cyvator.qdex.Core.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Cyvator.qdex.Core.Parser
@@ -18,7 +19,7 @@
         public abstract void Apply();
         /// <summary>
         /// Copies the reference onto the clone of its model, looked up in modelMapping; the context
-        /// and name stay shared, and a model missing from the map makes the indexer throw.
+        /// and all names stay shared, and a model missing from the map makes the indexer throw.
         /// </summary>
         public abstract QParserReference DeepClone(Dictionary<IQModel, IQModel> modelMapping);
 
@@ -27,61 +28,98 @@
             this.context = context;
             this.model = model;
         }
+
+        /// <summary>
+        /// Looks up name and then each fallback in order, and returns the first model found, or
+        /// null if none of them resolves. Names after the first match are not looked up.
+        /// </summary>
+        protected static T ResolveFirst<T>(Func<string, T> lookup, string name, string[] fallbacks)
+            where T : class
+        {
+            T found = lookup(name);
+            for (int i = 0; found == null && i < fallbacks.Length; i++)
+            {
+                found = lookup(fallbacks[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the names in the order they are tried, for use in error messages.
+        /// </summary>
+        protected static string DescribeNames(string name, string[] fallbacks)
+        {
+            if (fallbacks.Length == 0)
+            {
+                return name;
+            }
+            return name + ", " + string.Join(", ", fallbacks);
+        }
     }
 
     public class QParserReferenceProbe : QParserReference
     {
         string target;
+        string[] fallbacks;
 
-        public QParserReferenceProbe(QSourceContext context, QModelSystemProbe model, string target)
+        /// <summary>
+        /// The fallbacks are tried in order when target does not resolve.
+        /// </summary>
+        public QParserReferenceProbe(QSourceContext context, QModelSystemProbe model, string target, params string[] fallbacks)
             : base(context, model)
         {
             this.target = target;
+            this.fallbacks = fallbacks;
         }
 
         public override void Apply()
         {
             var m = (QModelSystemProbe)model;
-            // The name is resolved relative to the probe itself, with the source context; a failed
-            // lookup throws a QParserException naming the target.
-            m.Target = m.GetReferencedModel(context, target);
+            // Each name is resolved relative to the probe itself, with the source context, and the
+            // first match is used; if there is none, a QParserException lists every name tried.
+            m.Target = ResolveFirst(name => m.GetReferencedModel(context, name), target, fallbacks);
             if (m.Target == null)
             {
-                throw new QParserException(this.context, string.Format(CoreResources.UnableToResolveReference_Name, target));
+                throw new QParserException(this.context, string.Format(CoreResources.UnableToResolveReference_Name, DescribeNames(target, fallbacks)));
             }
         }
 
         public override QParserReference DeepClone(Dictionary<IQModel, IQModel> modelMapping)
         {
-            return new QParserReferenceProbe(context, (QModelSystemProbe)modelMapping[model], target);
+            return new QParserReferenceProbe(context, (QModelSystemProbe)modelMapping[model], target, fallbacks);
         }
     }
 
     public class QParserReferenceSignal : QParserReference
     {
         string source;
+        string[] fallbacks;
 
-        public QParserReferenceSignal(QSourceContext context, QModelSystemSignal model, string source)
+        /// <summary>
+        /// The fallbacks are tried in order when source does not resolve.
+        /// </summary>
+        public QParserReferenceSignal(QSourceContext context, QModelSystemSignal model, string source, params string[] fallbacks)
             : base(context, model)
         {
             this.source = source;
+            this.fallbacks = fallbacks;
         }
 
         public override void Apply()
         {
             var m = (QModelSystemSignal)model;
-            // Resolves the name just as the probe does, but stores the result as the signal's
+            // Resolves the names just as the probe does, but stores the result as the signal's
             // Source.
-            m.Source = m.GetReferencedModel(context, source);
+            m.Source = ResolveFirst(name => m.GetReferencedModel(context, name), source, fallbacks);
             if (m.Source == null)
             {
-                throw new QParserException(this.context, string.Format(CoreResources.UnableToResolveReference_Name, source));
+                throw new QParserException(this.context, string.Format(CoreResources.UnableToResolveReference_Name, DescribeNames(source, fallbacks)));
             }
         }
 
         public override QParserReference DeepClone(Dictionary<IQModel, IQModel> modelMapping)
         {
-            return new QParserReferenceSignal(context, (QModelSystemSignal)modelMapping[model], source);
+            return new QParserReferenceSignal(context, (QModelSystemSignal)modelMapping[model], source, fallbacks);
         }
     }
 }
